The solid fill color button on the shape fill page keeps the previous selection's color when the newly selected shape's brush has no solid fill data, for example a gradient or picture fill. The page then shows a color the shape does not have. In that case the button should show no color. Leave it as it is when there is no brush information at all.

ShapeFillUpdater checks the brush set for item 40963, the solid fill data, and returns at once when the item is missing or its nested set comes back null. The color button is only looked up after those two checks, so neither return can touch it. Whatever color the last update left there stays on screen. The same method already has a notion of "no color": objColorInfo starts as null, and a fill set without a color item leads to the button being cleared. So a brush with fill data but no color clears the button, while a brush with no fill data at all, the stronger case, leaves a stale color.

Take a blue solid shape followed by a shape whose brush set has no item 40963. Today the first update puts blue on the button, the second returns at the ItemExist check, and the button still says blue. With the change, the second update assigns null to ColorInfo, so the button is empty. If the second shape is solid red instead, both versions reach the normal assignment and show red.

To do this I need the button before the checks, so the lookup of IDC_SolideShapeColor moves ahead of them. That also means a missing button returns before the nested fill set is taken, so that branch no longer has anything to dispose. The assignment has to happen with IsEventLock raised, presumably so that a refresh is not mistaken for a user picking a color, and there are now three places that assign. I put the lock, the assignment and the unlock in one small private helper so that none of the three can forget the lock. I considered letting the missing-data cases fall through to the final assignment with a null color, but the code in between reads from the fill set and disposes it, so every step would need a condition. Clearing in the two early branches keeps the usual path as it reads now.

I leave the earlier return for a null brush set alone. There the updater knows nothing about the current fill, which differs from knowing that the fill is not solid, and blanking the button could make it flicker if the cache is only briefly empty. Null is already a value this button receives today, so the control should cope with it. What still has to be checked is whether the code that applies a solid fill reads the button's current color as its starting value, because it will now meet an empty one more often.

A test should update the widget with a solid brush, then with a brush set lacking 40963, and expect a null ColorInfo with IsEventLock back to false. A second case should make the nested set null and expect the same. A third should pass no brush set after a solid one and expect the color to remain, and a widget without the button should still return quietly.

@@ -50,8 +50,20 @@
             if (oBrushSet == null)
                 return;
 
+            // 팔레트 버튼 갱신
+            ColorButton btnShapeFillColor =
+                widget.Find("IDC_SolideShapeColor", true) as ColorButton;
+            if (btnShapeFillColor == null)
+            {
+                oBrushSet = null;
+                return;
+            }
+
+            // A brush without solid fill data has no color to show, so the button is cleared
+            // instead of keeping the color of the previous selection.
             if (!oBrushSet.ItemExist(40963))
             {
+                ShowFillColor(btnShapeFillColor, null);
                 oBrushSet = null;
                 return;
             }
@@ -61,19 +73,7 @@
             HncParameterSet oFillColorSet = oBrushSet.GetItemSet(40963);
             if (oFillColorSet == null)
             {
-                oBrushSet = null;
-                return;
-            }
-
-            // 팔레트 버튼 갱신
-            ColorButton btnShapeFillColor =
-                widget.Find("IDC_SolideShapeColor", true) as ColorButton;
-            if (btnShapeFillColor == null)
-            {
-                // The nested fill set is disposed before returning when the palette button is not
-                // found.
-                oFillColorSet.Dispose();
-                oFillColorSet = null;
+                ShowFillColor(btnShapeFillColor, null);
                 oBrushSet = null;
                 return;
             }
@@ -108,15 +108,24 @@
                 objColorSet = null;
             }
 
-            // ColorInfo is assigned while IsEventLock is raised, and the lock is lowered straight
-            // after the assignment.
-            btnShapeFillColor.IsEventLock = true;
-            btnShapeFillColor.ColorInfo = objColorInfo;
-            btnShapeFillColor.IsEventLock = false;
+            ShowFillColor(btnShapeFillColor, objColorInfo);
 
             oFillColorSet.Dispose();
             oFillColorSet = null;
             oBrushSet = null;
+        }
+
+        // A null color clears the button.
+        private static void
+        ShowFillColor(
+            ColorButton button, ColorInfo colorInfo
+            )
+        {
+            // ColorInfo is assigned while IsEventLock is raised, and the lock is lowered straight
+            // after the assignment.
+            button.IsEventLock = true;
+            button.ColorInfo = colorInfo;
+            button.IsEventLock = false;
         }
     }
 
